When an input voltage setting cannot be translated in either direction, the exception message gives only the source type. It does not say which type was being produced, nor which Range value was involved, although Range is the only thing there is to convert. A missing source object also reads exactly like a bad range. The message should name both types and the offending Range, or state that the source was null, so a failure can be diagnosed from its text. Exception type and inner exception stay as they are.

Both directions of this translator end in the same kind of catch block: whatever goes wrong is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. The inner exception is kept, so the low-level cause is not lost, but the text itself carries very little. The header comment says that Range is the only member and that the translator service converts it, so nearly every real failure here is about one particular range value, and that value is exactly what the message leaves out.

Take a business object whose Range holds a value the service side does not know. Assuming the range types are enums, which they probably are, a cast value of 99 makes a good example. Today the text is "Cannot translate" plus the full name of NhInputVoltage, and it is the same for any other range. With the change it goes on with "to", the full name of InputVoltageType, and then ": Range is '99'". In the opposite direction the two types swap places and the service-side value is printed.

A null source is the second case worth telling apart. Reading Range from it probably raises a NullReferenceException that lands in the same catch, unless the base class deals with null before calling in, which still has to be checked. Today that gives the very same text as an unsupported range. I want it to end in ": the source object is null" instead. This is purely a matter of wording: I do not add a guard, so a null that fails today still fails with the same exception type and the same inner exception.

The catch blocks need some care, because building the message must not throw in its turn. Reading value.Range there on a null value would replace the useful wrapper with a bare NullReferenceException. I therefore read it as value?.Range, which works whether Range is an enum or a reference type, and pass it on as an object. If the source exists but its Range is itself null, the text shows empty quotes, which is still distinct from the missing source.

I could extend the two interpolated strings in place, but each would then need the same null distinction, and the two directions could drift apart. One private generic method keeps the wording in a single spot, and its type arguments mirror the way the translation is already expressed through typeof. It returns the exception rather than throwing it, so the throw statement stays visible in each catch and the compiler still sees that those paths end there. I also leave alone the case where the service itself raises a CommunicationTranslatorException: it is wrapped as before, and the outer text now adds the range.

The message still begins with the same words and the same source type, so only something comparing the whole text would notice the longer ending. The header comment has to change too, since it promises only the source type. Tests should make the service throw in each direction and pin down that both type names and the range appear in the right order, that the inner exception is the one thrown, and that a null source, if it reaches these methods, yields the null wording.

@@ -2,7 +2,8 @@
  * Converts an input voltage setting between the business entity and the service type. Range is its
  * only member, and the translator service converts it between the two sides' range types instead
  * of assigning it directly. Every exception raised here is wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type, the target type and the Range value
+ * that was being converted, or stating that the source object is null.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -33,7 +34,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputVoltage)}", e);
+                throw CreateTranslationException<NhInputVoltage, InputVoltageType>(value, value?.Range, e);
             }
         }
 
@@ -51,8 +52,32 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputVoltageType)}", e);
+                throw CreateTranslationException<InputVoltageType, NhInputVoltage>(value, value?.Range, e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation from TSource to TTarget
+        /// </summary>
+        /// <param name="source">Object that was being translated, may be null</param>
+        /// <param name="range">Range of the source object, reported in the message</param>
+        /// <param name="innerException">Exception that stopped the translation</param>
+        private static CommunicationTranslatorException CreateTranslationException<TSource, TTarget>(
+            TSource source, object range, Exception innerException)
+        {
+            string detail;
+            if (source == null)
+            {
+                detail = "the source object is null";
+            }
+            else
+            {
+                detail = $"Range is '{range}'";
+            }
+
+            return new CommunicationTranslatorException(
+                $"Cannot translate {typeof(TSource)} to {typeof(TTarget)}: {detail}",
+                innerException);
         }
     }
 }
